The result-file tests only cover the happy path, and one important number goes unchecked. The text export is tested only with the emulator, whose power is always zero. Because of that, the conversion to watts and seconds is never really exercised. Nothing checks that cancelling a save or export dialog leaves no file behind. Nothing checks that switching autolog back off stops log files from appearing on Stop. The set-name, click and confirm steps for the dialogs are also copied into every test. These cases should be covered, so that regressions in the numbers or in the dialog handling get caught.

Today every file test follows the same pattern. It calls Measure and reads a dialog off the form by name. For the CSV test that dialog is dlgSave, and it sets FileName to a fresh path from NewFile. It then runs App.Modal around App.Click on the menu handler, with App.Press("Save"). It asserts that Modal returned nothing and reads the file back. The CSV, TXT and PNG tests each spell out these three lines, and only the dialog name, handler name and extension differ.

The coverage has a real gap in the text export. ExportedTextIsATableInSecondsAndWatts runs Measure(3) with no raw values, so it uses the emulator. Its own comment says emulator samples have zero power. The expected rows "0\t500\t0" and "0.06\t500\t0" therefore check the time conversion, but the power column could hold anything that prints as 0. If the export wrote raw ADC values or forgot to scale, the test would not notice, as long as the emulator keeps producing zeros.

The CSV test already runs a known sample file, Measure(6, 100000, 250000, 400000), with a fixed calibration. It pins its rows as "0;500;0.4", "100;500;0.1" and "200;500;0.25". That gives me a source of non-zero powers whose expected values the file already states. I want the same measurement exported as text. I expect "0\t500\t0.4", "0.1\t500\t0.1" and "0.2\t500\t0.25", which is the same data with milliseconds turned into seconds. The text export's header promises exactly that: "Time, s\tWavelength, nm\tPower, W".

Hard-coding those rows alone would tie the new test to the literal values twice. So I also save the CSV in the same run and compare the two files row by row. Each CSV time divided by 1000 must equal the TXT time, the wavelength strings must match, and the powers must match. I parse with CultureInfo.InvariantCulture and compare doubles with xunit's precision overload, so formatting such as "0.10" versus "0.1" cannot cause false failures in the cross-check. The literal rows still pin the exact text. I also check the row count against mSamples.Count + 1, as the CSV and autolog tests already do, so the export cannot silently drop samples.

For example, the third sample has raw value 250000. In the CSV it appears as "200;500;0.25". The current tests never look at the same sample in the text export. After the change, the TXT row must read "0.2\t500\t0.25", and the cross-check confirms that 200 / 1000 = 0.2 and 0.25 = 0.25. If the export ever wrote the power before calibration, or wrote times in milliseconds, both checks would fail.

The second gap is cancellation. All three save paths are confirmed with "Save", so nothing verifies that dismissing the dialog leaves the chosen name untouched. A handler that writes the file before checking the dialog result would pass every current test. I add a test that loops over the three dialog, handler and extension triples: dlgSave with mFileSave_Click and ".csv", dlgExportTXT with mFileExportTXT_Click and ".txt", and dlgExportPNG with mFileExportPNG_Click and ".png". For each one it sets FileName to a fresh path, runs the handler inside App.Modal with App.Press("Cancel"), and asserts that Modal returned nothing. It then asserts that File.Exists is false. I pass the handler name as the message, so a failure says which menu path wrote anyway. One form and one emulator measurement serve all three, which keeps the test short. The tuple syntax is already used elsewhere in this file for the load comparison.

The third gap is autolog. AutologWritesATextFileOnStop clicks mFileAutolog_Click once, checks that the config file contains "autolog=1", and expects exactly one log after Stop. The opposite case is untested: after turning autolog off again, Stop must write nothing. I add a test that points the "path" setting at a fresh folder and clicks the handler twice. It asserts that the config file no longer contains "autolog=1", runs a short measurement, stops it, and asserts that the folder is empty. I deliberately do not assert a literal "autolog=0". The existing test shows only what "on" looks like, and I should not guess how "off" is written. The weaker check still catches a toggle that sticks on. I am assuming that the menu item toggles, which its name and the single-click test probably imply.

Since the new tests need the same set-name, click and confirm steps again, I pull them into a helper next to NewFile. It takes the form, the dialog name, the handler name and the extension. It takes a fresh file name from NewFile, sets it on the dialog, runs App.Modal with App.Press("Save"), asserts that the result is empty, and returns the path. The existing CSV, TXT and PNG tests switch to it. Each loses three lines, but every check stays: the Assert.Empty on Modal now lives in the helper. The CSV test still needs the path afterwards to set dlgLoad.FileName, and it gets it from the helper's return value. The comment about confirming with "Save" moves into the helper's summary.

The cancel test does not use the helper, because it presses "Cancel". I considered a second parameter for the button text, but a helper whose name says "save" and that then cancels would read badly. The loop body is only four lines anyway.

Some edge cases need care. Unique names from NewFile guarantee that File.Exists cannot be fooled by a leftover file from another test. In the cancel test, the lambda passed to App.Modal captures the foreach variable Handler. Since C# 5 each iteration gets its own variable, so every iteration clicks its own handler. The scaling test sets InvariantCulture on the thread, like the CSV and TXT tests, so the export formats decimals with a dot. In the autolog-off test, the folder starts empty, just as in the existing autolog test, so an empty Directory.GetFiles result means Stop wrote nothing there.

The file's header comment describes every test as setting the name, clicking the handler and confirming through App.Modal. That stays broadly true, but I adjust it to mention the helper for the save dialogs. I also add the two negative cases, cancelling and autolog switched back off, because the header claims to summarise what the tests check.

Nothing outside the test file changes. Measure, NewFile and every App call keep their current signatures and are called the same way they already are here. App.Press("Cancel") relies on the dialog having a button with that text, which is probably true of the standard file dialogs that App.Modal already drives with "Save" and "Open".

@@ -1,10 +1,11 @@
 /*
  * Checks what leaves the app as files after a measurement: a CSV that loads back, a tab-separated
  * text export in seconds and watts, a PNG of the graph control, and an autolog text file written
- * on Stop. Each test runs a short measurement through Measure. For each test, it sets the file
+ * on Stop. Each test runs a short measurement through Measure. For each file, it sets the file
  * name on the form's file dialog by name and clicks the menu handler, confirming the dialog
- * through App.Modal. Then it reads the file back. Output files get unique names, so tests never
- * overwrite each other's output.
+ * through App.Modal (SaveThrough does this for the save dialogs). Then it reads the file back.
+ * Cancelling a dialog and switching autolog back off must write nothing. Output files get
+ * unique names, so tests never overwrite each other's output.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,18 @@
 
         static string NewFile(string Ext) => Path.Combine(App.Dir, Guid.NewGuid().ToString("N") + Ext);
 
+        /// <summary>
+        /// Points the named save dialog at a fresh file with the given extension and clicks the
+        /// menu handler. It confirms the dialog with "Save" and returns the chosen path.
+        /// </summary>
+        static string SaveThrough(fMain F, string Dialog, string Handler, string Ext)
+        {
+            string Name = NewFile(Ext);
+            App.Get<SaveFileDialog>(F, Dialog).FileName = Name;
+            Assert.Empty(App.Modal(() => App.Click(F, Handler), App.Press("Save")));
+            return Name;
+        }
+
         [Fact]
         public void SavedCsvLoadsBackToTheSamePoints()
         {
@@ -44,10 +57,7 @@
             var F = Measure(6, 100000, 250000, 400000);
             try
             {
-                string Csv = NewFile(".csv");
-                App.Get<SaveFileDialog>(F, "dlgSave").FileName = Csv;
-                // The save dialog is confirmed with "Save".
-                Assert.Empty(App.Modal(() => App.Click(F, "mFileSave_Click"), App.Press("Save")));
+                string Csv = SaveThrough(F, "dlgSave", "mFileSave_Click", ".csv");
                 var Lines = File.ReadAllLines(Csv);
                 // One header line plus one line per sample.
                 Assert.Equal(App.Get<System.Collections.IList>(F, "mSamples").Count + 1, Lines.Length);
@@ -73,10 +83,7 @@
             var F = Measure(3);
             try
             {
-                string Txt = NewFile(".txt");
-                App.Get<SaveFileDialog>(F, "dlgExportTXT").FileName = Txt;
-                Assert.Empty(App.Modal(() => App.Click(F, "mFileExportTXT_Click"), App.Press("Save")));
-                var Lines = File.ReadAllLines(Txt);
+                var Lines = File.ReadAllLines(SaveThrough(F, "dlgExportTXT", "mFileExportTXT_Click", ".txt"));
                 Assert.Equal("Time, s\tWavelength, nm\tPower, W", Lines[0]);
                 // Emulator samples are 60 ms apart with zero power, so the second row's time is 60
                 // ms = 0.06 s.
@@ -91,9 +98,7 @@
             var F = Measure(3);
             try
             {
-                string Png = NewFile(".png");
-                App.Get<SaveFileDialog>(F, "dlgExportPNG").FileName = Png;
-                Assert.Empty(App.Modal(() => App.Click(F, "mFileExportPNG_Click"), App.Press("Save")));
+                string Png = SaveThrough(F, "dlgExportPNG", "mFileExportPNG_Click", ".png");
                 var G = App.Get<Controls.BaseGraphGLControl>(F, "baseGraphControl1");
                 // The file must start with the PNG signature bytes.
                 Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(Png).Take(4));
@@ -103,6 +108,52 @@
                     // At least one dark pixel (brightness below 0.2) shows that something was
                     // drawn, not just a blank background.
                     Assert.Contains(Enumerable.Range(0, B.Width * B.Height), I => B.GetPixel(I % B.Width, I / B.Width).GetBrightness() < 0.2);
+                }
+            }
+            finally { App.Close(F); }
+        }
+
+        [Fact]
+        public void ExportedTextScalesSampledPowerToWatts()
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            var F = Measure(6, 100000, 250000, 400000);
+            try
+            {
+                var Txt = File.ReadAllLines(SaveThrough(F, "dlgExportTXT", "mFileExportTXT_Click", ".txt"));
+                Assert.Equal(App.Get<System.Collections.IList>(F, "mSamples").Count + 1, Txt.Length);
+                // These are the same samples that the CSV test saves as "0;500;0.4" and so on, here
+                // with times in seconds, so 100 ms becomes 0.1 s.
+                Assert.Equal(new[] { "0\t500\t0.4", "0.1\t500\t0.1", "0.2\t500\t0.25" }, Txt.Skip(1).Take(3));
+
+                // Every row must match the CSV saved from the same run, with milliseconds turned
+                // into seconds.
+                var CsvRows = File.ReadAllLines(SaveThrough(F, "dlgSave", "mFileSave_Click", ".csv")).Skip(1).Select(L => L.Split(';')).ToArray();
+                var TxtRows = Txt.Skip(1).Select(L => L.Split('\t')).ToArray();
+                Assert.Equal(CsvRows.Length, TxtRows.Length);
+                for (int I = 0; I < CsvRows.Length; I++)
+                {
+                    Assert.Equal(double.Parse(CsvRows[I][0], CultureInfo.InvariantCulture) / 1000, double.Parse(TxtRows[I][0], CultureInfo.InvariantCulture), 9);
+                    Assert.Equal(CsvRows[I][1], TxtRows[I][1]);
+                    Assert.Equal(double.Parse(CsvRows[I][2], CultureInfo.InvariantCulture), double.Parse(TxtRows[I][2], CultureInfo.InvariantCulture), 9);
+                }
+            }
+            finally { App.Close(F); }
+        }
+
+        [Fact]
+        public void CancelledSaveDialogsWriteNoFile()
+        {
+            var F = Measure(3);
+            try
+            {
+                foreach (var (Dialog, Handler, Ext) in new[] { ("dlgSave", "mFileSave_Click", ".csv"), ("dlgExportTXT", "mFileExportTXT_Click", ".txt"), ("dlgExportPNG", "mFileExportPNG_Click", ".png") })
+                {
+                    string Name = NewFile(Ext);
+                    App.Get<SaveFileDialog>(F, Dialog).FileName = Name;
+                    // Dismissing the dialog with "Cancel" must leave the chosen name unwritten.
+                    Assert.Empty(App.Modal(() => App.Click(F, Handler), App.Press("Cancel")));
+                    Assert.False(File.Exists(Name), Handler);
                 }
             }
             finally { App.Close(F); }
@@ -132,5 +183,27 @@
             }
             finally { App.Close(F); }
         }
+
+        [Fact]
+        public void AutologSwitchedBackOffWritesNothingOnStop()
+        {
+            string Dir = Path.Combine(App.Dir, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Dir);
+            var F = App.Open();
+            try
+            {
+                App.Get<Config>(F, "Cfg").SetParam("path", Dir);
+                // The second click turns autolog off again.
+                App.Click(F, "mFileAutolog_Click");
+                App.Click(F, "mFileAutolog_Click");
+                Assert.DoesNotContain("autolog=1", File.ReadAllLines(App.ConfigFile));
+                App.Get<Button>(F, "bStart").PerformClick();
+                App.Pump(() => App.Get<System.Collections.IList>(F, "mSamples").Count >= 2);
+                App.Get<Button>(F, "bStop").PerformClick();
+                // The fresh folder must still be empty after Stop.
+                Assert.Empty(Directory.GetFiles(Dir));
+            }
+            finally { App.Close(F); }
+        }
     }
 }
